Almost every call from the game to the Android activity (toasts, ads, level and analytics events, dialogs, version lookup, SDK start-up) creates Java wrapper objects and never releases them. Sharing releases only one of its two. These calls recur throughout a session, so references held on the Java side pile up until the garbage collector happens to reach them. We want each call to release everything it opened as soon as it finishes, including when the Java side throws. Public methods, the Java methods they reach, their arguments and their results must stay exactly as they are.

The pattern behind this problem is the same wherever the code talks to Java. A method creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it as an AndroidJavaObject, calls one method on that object and returns. Both wrappers are disposable, and in nearly every place nobody disposes them. They simply go out of scope.

Going out of scope does not release anything by itself. Each Unity wrapper holds references on the Java side, and those are given up either by Dispose or, probably, by a finalizer that runs whenever the managed collector gets around to it. The managed side of a wrapper is tiny, so it puts very little pressure on the collector, and the Java references can outlive the call by a long time. For one call that is harmless. For toasts and events that fire again and again it is an accumulation with no defined end.

Share shows that the need is already half recognised. It wraps the activity in a using block and its comment says that the Java reference is disposed afterwards. Yet the AndroidJavaClass created on the line above that block is left alone, so even the careful method leaks one of its two wrappers. The other methods leak both. In goInitPaySdk the start-up code goes through the whole routine twice in a row, with numbered locals, once for initToneGames and once for GetIsMUCH.

I could put two nested using blocks into each method. That would be correct, but it would turn a one-line request such as openAds into a dozen lines and copy the disposal logic into a dozen places, where the next bridge method would probably be written without it. The repetition is how the omission spread in the first place, so I prefer to give ownership of the wrappers to one place and let every method state only the Java method name and its arguments.

The opposite option is to fetch the activity once and keep it in a static field. I decide against that. A held reference would keep pointing at one activity object even if currentActivity later changes, and today's code reads the field afresh on every call. Reading it afresh and releasing it promptly keeps that behaviour and needs no rule about when a stored object goes stale.

So I add three private methods. GetActivity opens the player class in a using block, returns the activity and thereby releases the class wrapper on the way out. The activity it returns is a separate wrapper that does not depend on the class wrapper staying alive, and the caller owns it. CallActivity takes a method name and arguments, opens the activity in a using block and forwards the call. A generic CallActivity does the same for Java methods that return something.

Two forms are needed because Unity itself separates Call from Call with a type argument, and the JNI lookup depends on the expected return type. openAds must keep using the void form, while getVersionName expects a string and GetIsMUCH a bool. The type argument cannot be inferred from the parameters, so a call written without one can only bind to the void form, and there is no ambiguity between the two. Both of the value types in use here come back as plain managed values, so releasing the activity before the result is used is safe.

Argument passing deserves a check, because Unity also derives the Java signature from the runtime types of the arguments. The new methods take a params object array and hand that same array on, so an int stays a boxed int and a string stays a string. For methods without arguments, the empty array that params supplies is equivalent to the explicit new object[0] written in getVersionName today. A null message passed to showToast is still typed as string, so it still becomes an array holding one null and not a null array.

Take the start-up caller that runs LevelEvent(0, "-2"). Under the present lines, sendLevel receives 0 and "-2", and when the method returns, two wrappers remain undisposed. Under the new lines sendLevel receives the same 0 and "-2", and when the method returns none remain. With Share("a", "b") the Java side gets the activity, "0000", "1111", 0, "a" and "b" in both versions, but the count of wrappers left behind goes from one to none.

Share cannot use CallActivity, because it passes the activity itself as the first argument and therefore needs the object in hand. It keeps its using block and takes the activity from GetActivity, which closes the gap around the class wrapper. Its comment speaks of a single Java reference being disposed there, so I reword it to say where each of the two wrappers is released.

The analytics event method needs a little attention to order. At present it opens the activity before it looks at the keys, and then calls sendU3DEvent from either of two branches. With the new shape, the activity is opened only when the call is made, after the key and value strings are built. If building them throws, the exception is the same as now, and nothing on the Java side has been opened. An event "start" with value 1 and no keys sends "start", 1 and two empty strings both before and after.

Exceptions are the other case worth stating. If a Java method is missing or throws, the exception leaves activity.Call as it does now and travels through the using block, which releases the wrapper and lets it continue. I add no catch, because swallowing an error from GetIsMUCH or InitSdk would alter start-up behaviour, and that is not wanted. If currentActivity comes back null, the call still fails on the null object, as at present, since a using statement tolerates a null resource.

Nothing changes for callers. The public signatures stay, and so do the texts, the debug output and the order of the two start-up calls, where initToneGames with false still comes before the answer that fills isMUCH. ShowLoudan keeps its sdkId condition and only the body inside it gets shorter. In getPrice the branch that asks the activity for its price text still puts two newlines in front of whatever Java returns for the given index.

A test has to run on a device or against a stand-in Java activity, because the wrappers need a real JNI environment. It should record the method name and arguments for each bridge method, including the empty-argument ones and an event with and without keys, and compare them with the values described above. A second check should call showToast and Share many times in a loop without forcing a collection and confirm that the number of JNI global references returns to its starting level. A third should make the Java method throw and confirm both that the exception reaches the caller and that the reference count still falls back.

@@ -333,14 +333,7 @@
 		switch (sdkId)
 		{
 		case SdkID.ChinaTencent:
-		{
-			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-			return "\n\n" + androidJavaObject.Call<string>("getChinaTencentInfo", new object[1]
-			{
-				index
-			});
-		}
+			return "\n\n" + CallActivity<string>("getChinaTencentInfo", index);
 		case SdkID.ChinaMobile:
 			num = int.Parse(UnipayPay.payItems[index * 4 + 3]) / 100;
 			return "\n\n[FF0000]资费：" + num + "元[-]";
@@ -435,9 +428,7 @@
 			{
 				JsonObject jsonObject = new JsonObject();
 				jsonObject.Add("SdkId", 5);
-				AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-				androidJavaObject.Call("InitSdk", jsonObject.ToString());
+				CallActivity("InitSdk", jsonObject.ToString());
 				break;
 			}
 			case SdkID.ChinaBase:
@@ -447,13 +438,9 @@
 				ChinaYou2Pay.init();
 				break;
 			}
-			AndroidJavaClass androidJavaClass2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject androidJavaObject2 = androidJavaClass2.GetStatic<AndroidJavaObject>("currentActivity");
-			androidJavaObject2.Call("initToneGames", false);
-			AndroidJavaClass androidJavaClass3 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject androidJavaObject3 = androidJavaClass3.GetStatic<AndroidJavaObject>("currentActivity");
+			CallActivity("initToneGames", false);
 			// The activity's answer overwrites isMUCH, and only on the first call.
-			isMUCH = androidJavaObject3.Call<bool>("GetIsMUCH", new object[0]);
+			isMUCH = CallActivity<bool>("GetIsMUCH");
 			// The saved Joystick preference lands in useJoystickDefault on the in-game path and in
 			// useJoystickAndroid on the native path; the other field keeps its initial value.
 			if (!isAndroidPay)
@@ -467,25 +454,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads UnityPlayer.currentActivity afresh on every call and releases the class wrapper before
+	/// returning. The caller owns the returned activity wrapper and must dispose it, normally with
+	/// a using block.
+	/// </summary>
+	private static AndroidJavaObject GetActivity()
+	{
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
+	/// <summary>
+	/// Calls a void method of the Android activity. The Java reference is released when the call
+	/// ends, also when it throws; the exception itself still reaches the caller. The runtime types
+	/// of args select the Java signature, so pass an int where Java expects an int.
+	/// </summary>
+	private static void CallActivity(string methodName, params object[] args)
+	{
+		using (AndroidJavaObject androidJavaObject = GetActivity())
+		{
+			androidJavaObject.Call(methodName, args);
+		}
+	}
+
+	/// <summary>
+	/// Same as the void form, for activity methods that return a value. T must match the Java
+	/// return type. It is meant for strings and primitives, which stay valid after the activity
+	/// reference is released.
+	/// </summary>
+	private static T CallActivity<T>(string methodName, params object[] args)
+	{
+		using (AndroidJavaObject androidJavaObject = GetActivity())
+		{
+			return androidJavaObject.Call<T>(methodName, args);
+		}
+	}
+
 	public static void getVersionName()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		versionName = androidJavaObject.Call<string>("getVersionName", new object[0]);
+		versionName = CallActivity<string>("getVersionName");
 	}
 
 	public static void openAds()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		androidJavaObject.Call("openAds");
+		CallActivity("openAds");
 	}
 
 	public static void goneAds()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		androidJavaObject.Call("goneAds");
+		CallActivity("goneAds");
 	}
 
 	public static void goAndroidPay()
@@ -538,9 +558,7 @@
 	public static void showToast(string message)
 	{
 		QualityManager.CFDebug("showToast = " + message);
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		androidJavaObject.Call("showToast", message);
+		CallActivity("showToast", message);
 	}
 
 	/// <summary>
@@ -551,8 +569,6 @@
 	public static void sendUMeng(string eventId, int eventValue, string[] keys = null, string[] values = null)
 	{
 		QualityManager.CFDebug("sendUMeng = " + eventId + "\nkeys = " + keys + "\nvalues = " + values);
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 		if (keys != null)
 		{
 			string text = string.Empty;
@@ -573,11 +589,11 @@
 					text2 += "[]";
 				}
 			}
-			androidJavaObject.Call("sendU3DEvent", eventId, eventValue, text, text2);
+			CallActivity("sendU3DEvent", eventId, eventValue, text, text2);
 		}
 		else
 		{
-			androidJavaObject.Call("sendU3DEvent", eventId, eventValue, string.Empty, string.Empty);
+			CallActivity("sendU3DEvent", eventId, eventValue, string.Empty, string.Empty);
 		}
 	}
 
@@ -585,21 +601,19 @@
 	{
 		if (sdkId == SdkID.ChinaMobile)
 		{
-			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-			androidJavaObject.Call("ShowLoudan");
+			CallActivity("ShowLoudan");
 		}
 	}
 
 	public static void Share(string title, string text)
 	{
 		QualityManager.CFDebug("Share --> " + title + " , " + text);
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject androidJavaObject = GetActivity())
 		{
 			// The activity object itself is passed as the first argument, followed by fixed
-			// strings, a 0, the title and the text. The using block disposes the Java reference
-			// afterwards.
+			// strings, a 0, the title and the text. That is why this method opens the activity
+			// itself and does not use CallActivity. GetActivity has already released the class
+			// wrapper; the using block disposes the activity afterwards.
 			androidJavaObject.Call("_Share", androidJavaObject, "0000", "1111", 0, title, text);
 		}
 	}
@@ -607,17 +621,13 @@
 	public static void LevelEvent(int level, string state)
 	{
 		QualityManager.CFDebug("LevelEvent --> " + level + " , " + state);
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		androidJavaObject.Call("sendLevel", level, state);
+		CallActivity("sendLevel", level, state);
 	}
 
 	public static void showDialog(string title, string message)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 		// The middle argument is always "Iap".
-		androidJavaObject.Call("showDialog", title, "Iap", message);
+		CallActivity("showDialog", title, "Iap", message);
 	}
 
 	/// <summary>
